When a run of the statistics category loop is cut short by its statement budget or time limit, the next run begins again with the first active site. A site that uses up the whole allowance, or whose work throws, can therefore keep every later site from being reached, run after run. Make successive runs share the work out: a new run should carry on where the last one stopped, and one heavy or failing site must not hold back the rest. Sites may be handled in ascending id order. Remembering the position only while the service runs is enough.

SiteLoop walks the rows of its site table from the top, and before each site it asks KeepDoingWork whether the run may go on. When the answer is no, it returns and leaves the remaining sites for the next timer run. Nothing records which site that was, so the next run starts at the top of the table again. The intent in the comment, that the remaining sites get their turn in the next run, only holds if the earlier sites need less of the allowance next time.

That condition is weak. The budget is passed by reference, so all sites draw on one counter, and a single stopwatch covers them too. In StatsLoop every detail row is tried against every pending ACL, and a stop inside that loop leaves the method before the ACLs are marked as processed. The same site therefore probably comes back with the same pending work next time. If its work is larger than one allowance, the sites behind it are never visited at all.

Take active sites 1, 2 and 3, where site 1 alone needs more than a full budget. Under the present lines the first run spends everything on site 1, the check before site 2 fails, and SiteLoop returns. The second run does exactly the same, and so does the third. Sites 2 and 3 may have one trivial change each, and it still never reaches their rows. An exception has a similar effect: SiteLoop catches nothing around StatsLoop, so a site that throws ends the walk, and the next run meets it at the same place.

I want SiteLoop to keep a starting position between runs. A field, resumesiteid, holds the id of the site to begin with. SiteLoop gathers the valid ids into a list, sorts it, finds the first id that is not below the remembered one, and goes once round the list from there, wrapping at the end. Each run still offers every active site at most one visit, so a run with enough budget covers the same set of sites as today; only the order can differ.

Remembering an id rather than a list index matters because the set of active sites can change between runs. If the remembered site has been deactivated, the search lands on the next higher id, and if there is none it falls back to the start of the list. The comparison needs the ids in numeric order, which the walk over dt.Rows does not promise by itself. I sort the integers in memory instead of leaning on the order the database returns them in, so the search and the list cannot disagree about what comes next.

The delicate part is where to resume when a site is left half done. Always returning to that site would recreate the starvation: a site too large for one budget would be first every time. Always moving past it would be unfair the other way, since a site reached late, with little budget left, deserves a try with a full one. So I separate the two cases. A site that was first in the run has already had the whole allowance and gives way to its successor; a site reached later is put first next time.

With the same three sites, the first run begins at 1, runs out there, and leaves resumesiteid at 2. The second run handles 2 and 3, then gives site 1 whatever is left; if that is not enough, resumesiteid becomes 1, because site 1 was not first this time. The third run then gives site 1 a full budget again. Sites 2 and 3 are thus served by the second run, where today they would wait for as long as site 1 stays too large.

To make that choice SiteLoop has to know whether a site was finished. Asking KeepDoingWork again after the call would nearly do, but it also runs the pause logic, and it answers a question about the run rather than about the site. I prefer to let StatsLoop say so itself: it returns false from each exit where the run was cut short, and true when no ACL is pending or when it reaches its end. It is private, so the changed return type touches no other class. FENLEMEX builds this class with the parameterless constructor, which stays as it is.

There is one imprecise case. If the budget hits its limit on the very last process_acl_guid update, StatsLoop returns false although the site is in fact complete. The cost is small: that site may be placed first next time, its ACL list probably comes back empty, and the walk moves on. Telling the two apart would need extra bookkeeping in the update loop for almost no gain, so I leave it.

For exceptions I set resumesiteid to the following site before StatsLoop is called. If the call throws, the assignment has already been made, and the next run begins behind the failing site and meets it last. The same assignment serves the check at the top of the loop: when it fails after a visited site, the field already names the site that was about to be visited, or the one just cut short if that was not first in the run, so the plain return there is still right. After a complete round the position wraps back to where the run started, which is harmless.

I keep the position in memory only. Storing it would mean a new column or setting for something that merely affects fairness, and losing it on a restart costs at most one run that starts at the lowest id. SiteLoop is the only user of the field, so it needs none of the locking that the flag properties have. What this does not do is make an oversized site finish: it still has to fit into one allowance, as it does now, and carrying on within a site would be a separate and larger piece of work.

A test should pin the visiting order over several runs. With a small budget and an oversized lowest site, the second run must reach the others first, and the third must begin with the oversized one. Further cases are a throwing site that comes last in the next run, a remembered id that is no longer active, a remembered id above all active ones, a single active site that is retried every run, and rows without a valid site_id, where an empty list must simply skip the loop.

@@ -6,7 +6,9 @@
  * timer. One budget counter is passed by reference through these methods and reduced for SQL
  * statements, and KeepDoingWork ends the run on an exhausted budget, a time limit or ShouldStop,
  * pausing at set intervals. Settings come from the global ini file; some are re-read on every
- * call, some are cached for ten seconds and some for the object's lifetime.
+ * call, some are cached for ten seconds and some for the object's lifetime. SiteLoop remembers, in
+ * memory only, which site the next run begins with, so that runs which stop early still reach
+ * every site in turn.
  */
 namespace LORNETIX_Service
 {
@@ -40,6 +42,12 @@
 		/// against SqlUpdatesBeforePause, and SiteLoop resets it at the start of each run.
 		/// </summary>
 		private long lastpausecount;
+
+		/// <summary>
+		/// ID of the site the next run begins with.  If that site is no longer active, the run
+		/// begins with the next higher ID, or with the lowest one if there is none.
+		/// </summary>
+		private int resumesiteid = Int32.MinValue;
 
 		#endregion Private Fields
 
@@ -621,28 +629,54 @@
 				// than each site.
 				Stopwatch SQLTimer = Stopwatch.StartNew();
 
+				List<int> siteIDs = new List<int>(dt.Rows.Count);
 				foreach (DataRow dr in dt.Rows)
 				{
+					if (dr["site_id"] != null && dr["site_id"] != DBNull.Value)
+						siteIDs.Add(Convert.ToInt32(dr["site_id"]));
+				}
+				// The search for the starting site below relies on ascending IDs.
+				siteIDs.Sort();
+
+				int start = 0;
+				while (start < siteIDs.Count && siteIDs[start] < this.resumesiteid)
+					start++;
+				if (start == siteIDs.Count)
+					start = 0;
+
+				// One round over all sites, beginning at start and wrapping at the end of the list.
+				for (int offset = 0; offset < siteIDs.Count; offset++)
+				{
 					// Checked before each site, so a stop leaves the remaining sites for the next
-					// timer run.
+					// timer run; resumesiteid already names the first of them.
 					if (!KeepDoingWork(SQLTimer, SQLDecrementer))
 						return;
 
-					if (dr["site_id"] != null && dr["site_id"] != DBNull.Value)
-					{
-						int siteID = Convert.ToInt32(dr["site_id"]);
-						// The budget is passed by ref so that statements for all sites draw on the
-						// same counter.
-						StatsLoop(siteID, dbc, SQLTimer, ref SQLDecrementer);
-
-					}
-				} // foreach (DataRow dr in dt.Rows)
+					int siteID = siteIDs[(start + offset) % siteIDs.Count];
+
+					// Set before the work, so that a site whose work throws is not the first one
+					// again in the next run.
+					this.resumesiteid = siteIDs[(start + offset + 1) % siteIDs.Count];
+
+					// The budget is passed by ref so that statements for all sites draw on the
+					// same counter.
+					bool finished = StatsLoop(siteID, dbc, SQLTimer, ref SQLDecrementer);
+
+					// A site cut short after others used part of the budget goes first next time.
+					// One that was first already had the full budget and lets the others go ahead.
+					if (!finished && offset > 0)
+						this.resumesiteid = siteID;
+				} // for each site
 			} // DataTable dt
 
 			LogEvent("SiteLoop finished.", EventLogEntryType.Information, true);
 		}
 
-		private void StatsLoop(int siteID, IDbConnection dbc, Stopwatch SQLTimer, ref long SQLDecrementer)
+		/// <summary>
+		/// Processes the pending ACLs of one site.  Returns false if the run had to stop on the
+		/// way, true if the site has nothing left to do.
+		/// </summary>
+		private bool StatsLoop(int siteID, IDbConnection dbc, Stopwatch SQLTimer, ref long SQLDecrementer)
 		{
 			LogEvent("StatsLoop() called for siteID '" + siteID.ToString() + ".", EventLogEntryType.Information, true);
 			StatsCategoryACL[] arrACL;
@@ -655,10 +689,10 @@
 			// when it stops right after its query; an exhausted budget or time limit still holds
 			// here and returns first.
 			if (!KeepDoingWork(SQLTimer, SQLDecrementer))
-				return;
+				return false;
 
 			if (arrACL.Length < 1)
-				return;
+				return true;
 
 			// siteID is an int, so the concatenation yields a plain numeric literal.
 			string query = "SELECT kiosk_stats_det_id, screen_url FROM tbl_kiosk_stats_det " +
@@ -669,7 +703,7 @@
 			using (DataTable dtStatsDet = CS_Utility_Lib.Database.Utils.GetDataTable(query, SqlTimeout, dbc))
 			{
 				if (!KeepDoingWorkDecrement(SQLTimer, ref SQLDecrementer))
-					return;
+					return false;
 
 				foreach (DataRow drDet in dtStatsDet.Rows)
 				{
@@ -690,7 +724,7 @@
 							// This check also acts on the decrement that ACLWork makes without
 							// checking on its delete path.
 							if (!KeepDoingWork(SQLTimer, SQLDecrementer))
-								return;
+								return false;
 						} // foreach acl
 					} // if row is valid
 				} // foreach (DataRow drDet in dtStatsDet.Rows)
@@ -708,10 +742,11 @@
 				CS_Utility_Lib.Database.Utils.ExecuteNonQuery(query, SqlTimeout, dbc);
 
 				if (!KeepDoingWorkDecrement(SQLTimer, ref SQLDecrementer))
-					return;
+					return false;
 			}
 
 			LogEvent("StatsLoop() finished.", EventLogEntryType.Information, true);
+			return true;
 		}
 
 		private void ACLWork(StatsCategoryACL acl, int statsDetID, string statsURL, IDbConnection dbc, Stopwatch SQLTimer, ref long SQLDecrementer)
